An agreement on this party holds a concluded date, an expiry date and an open-ended flag, but nothing ties them together. Every caller must work out alone whether the agreement's term covers a given day, and can easily forget the flag or trip over the time of day. We want the party itself to say where a day falls in the term, recognise a contradictory term, tell how many days remain and whether the end is near. It should also accept a whole term in one step, refusing an expiry before conclusion. Both boundary days count. Existing properties, Status and Aktywny stay independent.

The agreement's term is spread over three properties: DataZawarcia, DataWaznosci and OkresBezterminowyUmowy. The comment on the flag says plainly that it is stored independently of the expiry date and that nothing clears or ignores that date when the flag is true. The header goes further and leaves all consistency to callers. So the object carries everything needed to say whether its term covers a day, yet it never says it.

That is a real trap, because the expiry date always has a value. The comment on the dates says both start at the clock reading taken at construction. Someone who marks an agreement open-ended and leaves the expiry alone has an object whose DataWaznosci is already in the past a moment later. Any caller that compares the date without first checking the flag concludes that an open-ended agreement has run out.

The second trap is the time of day. Since the defaults come from DateTime.Now, the values can carry hours and minutes. Suppose the agreement is concluded on 2010-03-01 at 10:15 and its DataWaznosci is 2011-02-28 at 09:00. A caller who asks at 14:30 on 2011-02-28 and compares the raw values finds the moment later than the expiry and treats the agreement as over, although its last day is still running. I want whole calendar days compared, with both the concluded day and the expiry day inside the term. The inclusive end is my reading of an expiry date and the stored values do not prove it, so the comment on the method has to state it.

I considered a single boolean for being in force, but it would merge cases that a caller handles differently. A day before conclusion, a day after expiry and a term whose expiry precedes its conclusion all give false, yet the last one is a data error and not a lapsed agreement. A small enum, StanOkresuUmowyTBEnum, keeps them apart: OkresNiespojny, PrzedZawarciem, WOkresie and Wygasla. I put OkresNiespojny at zero so that a default value of the enum never reads as a valid term.

The order of the checks in StanOkresuUmowy matters. The contradictory term is tested first, because with conclusion on 2011-03-01 and expiry on 2010-03-01 a day in between would otherwise be reported as before conclusion, which hides the fault. Both expiry checks are skipped when OkresBezterminowyUmowy is true, so an old expiry date left on an open-ended agreement neither ends it nor makes it inconsistent. The concluded date still applies to open-ended agreements: a day before it gives PrzedZawarciem.

With the dates from the earlier example, asking for 2011-02-28 14:30 gives WOkresie, and DniDoKoncaUmowy gives 0 because no further day follows. Asking for 2011-03-01 gives Wygasla and a null count. If the flag is set on the same object, 2011-03-01 gives WOkresie, and the count is still null since there is no end to count towards. Under the present lines none of these answers exist and the caller only gets the three raw values back.

I make the day count nullable instead of inventing a large number for open-ended agreements or a negative one for expired ones. The state already tells those situations apart, so the count only needs to mean something inside a fixed term. The near-end question then rests on the count: on 2011-02-01 there are 27 days left, so a window of 30 gives true and a window of 14 gives false. An expired agreement gives false, because it is not about to end but has ended. A negative window can never match, as the count inside the term is at least zero.

Reading the term is half of the need; writing it is the other half. Today a caller who turns an open-ended agreement into a fixed one has to set two dates and remember to drop the flag. UstawOkresUmowy does all three, and checks the dates before it assigns anything, so a refused call leaves the object as it was. An expiry day before the concluded day raises ArgumentException naming dataWaznosci. A one-day term is allowed, even when the expiry's time of day is earlier, which matches how the state is computed.

UstawOkresBezterminowy sets the concluded date and the flag but leaves DataWaznosci untouched. Clearing it would need some artificial date, since the property is not nullable, and that value would probably end up in storage and on screens. As the term methods ignore the expiry while the flag is true, a leftover date does no harm to them. The comment on the flag should say exactly this, because readers of the raw property still have to check the flag themselves.

I do not put the check in the property setters, tempting as that is. Dates arrive one at a time, and a setter that rejects an expiry earlier than the current concluded date would depend on assignment order. Objects of this kind are probably also filled by the persistence layer, where an exception in a setter would make an already stored contradictory record unreadable. Leaving the setters plain keeps every current assignment working, and OkresNiespojny reports the contradiction when someone asks.

Status and Aktywny stay out of the answer. They describe the agreement as well, but whether a given status overrides the dates is a business rule I cannot derive from these properties, so folding it in would be a guess. A caller can combine the flag with the state as needed. The current day is also left to the caller as an argument, so the answers do not depend on the machine's clock and can be checked for any day.

The new members are methods, not properties, mainly because they need a day or a whole term as input. That also keeps them away from anything that walks the properties for mapping or serialisation, though I assume rather than know that such code exists. They are virtual and go through the virtual properties instead of the fields, so a subclass or proxy that overrides a date is respected. MetrykaWezla and the class linking a licence definition to this party both hold a TworcaBibliotek, and since no existing member changes they compile and behave as before. The header and the class comment need rewording, because cross-field logic now exists.

Tests should pin the boundaries first: the day before conclusion, the concluded day, the expiry day with a later time than the stored one, and the day after. Then the open-ended flag with a past expiry, the contradictory term both with and without the flag, and the null counts. For the setters, a refused call should leave all three values unchanged, a fixed term should clear the flag, and an open-ended one should keep the old expiry date. A freshly constructed object is worth one case too: it is in its term on its construction day and expired the next day.

@@ -2,8 +2,10 @@
  * Models a contractual party as a KontrahentAbst subclass. It carries agreement state (status,
  * active flag, number, version, concluded and expiry dates, an open-ended flag and the text) and a
  * group of TB-prefixed strings for names, addresses, registry and tax identifiers and contact
- * details. Every member is a plain field-backed property with no validation or cross-field logic,
- * so keeping the values consistent is up to callers. A second class records an association between
+ * details. Every property is plain and field-backed, with no validation in its setter, so callers
+ * that assign properties one by one keep the values consistent themselves. A few methods read the
+ * concluded date, the expiry date and the open-ended flag together as one agreement term, or set
+ * them together. An enum names the possible answers. A second class records an association between
  * two parties by holding their numbers as strings rather than object references.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Most properties are virtual, but those from NowaWersja down are not, so only the virtual
-    /// ones can be overridden by a subclass or a runtime-generated proxy.
+    /// ones can be overridden by a subclass or a runtime-generated proxy. The methods dealing with
+    /// the agreement term are virtual too, and reach the term only through the virtual properties.
     /// </summary>
     public class TworcaBibliotek : KontrahentAbst
     {
@@ -37,6 +40,7 @@
         /// <summary>
         /// Both dates start at the local clock reading taken when the object is constructed, so an
         /// instance whose dates were never set holds that moment rather than DateTime.MinValue.
+        /// The values may therefore carry a time of day; the term methods compare whole days only.
         /// </summary>
         private DateTime _DataZawarcia = DateTime.Now;
         public virtual DateTime DataZawarcia { get { return _DataZawarcia; } set { _DataZawarcia = value; } }
@@ -45,8 +49,9 @@
         public virtual DateTime DataWaznosci { get { return _DataWaznosci; } set { _DataWaznosci = value; } }
 
         /// <summary>
-        /// Stored independently of DataWaznosci; nothing here clears or ignores the expiry date
-        /// when this flag is true.
+        /// Stored independently of DataWaznosci; nothing here clears the expiry date when this
+        /// flag is true. The term methods ignore the expiry date in that case, but code reading
+        /// DataWaznosci directly has to check the flag itself.
         /// </summary>
         private Boolean _OkresBezterminowyUmowy;
         public virtual Boolean OkresBezterminowyUmowy { get { return _OkresBezterminowyUmowy; } set { _OkresBezterminowyUmowy = value; } }
@@ -120,6 +125,71 @@
         private String _KodBiuraRegionalnego;
         public String KodBiuraRegionalnego { get { return _KodBiuraRegionalnego; } set { _KodBiuraRegionalnego = value; } }
         #endregion Pola do wypełnienia na podstawie skojarzonego Biura Regionalnego
+
+        #region Okres obowiązywania umowy
+        /// <summary>
+        /// Tells where the given day falls in the agreement term. Whole calendar days are compared,
+        /// and both the concluded day and the expiry day belong to the term. Status and Aktywny
+        /// are not taken into account.
+        /// </summary>
+        public virtual StanOkresuUmowyTBEnum StanOkresuUmowy(DateTime naDzien)
+        {
+            if (!OkresBezterminowyUmowy && DataWaznosci.Date < DataZawarcia.Date)
+                return StanOkresuUmowyTBEnum.OkresNiespojny;
+
+            if (naDzien.Date < DataZawarcia.Date)
+                return StanOkresuUmowyTBEnum.PrzedZawarciem;
+
+            if (!OkresBezterminowyUmowy && naDzien.Date > DataWaznosci.Date)
+                return StanOkresuUmowyTBEnum.Wygasla;
+
+            return StanOkresuUmowyTBEnum.WOkresie;
+        }
+
+        /// <summary>
+        /// Days left after the given day, 0 on the expiry day itself. Null when the agreement is
+        /// open-ended or the day lies outside a consistent term.
+        /// </summary>
+        public virtual Int32? DniDoKoncaUmowy(DateTime naDzien)
+        {
+            if (OkresBezterminowyUmowy || StanOkresuUmowy(naDzien) != StanOkresuUmowyTBEnum.WOkresie)
+                return null;
+
+            return (DataWaznosci.Date - naDzien.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is within the term and at most the given number of days remain.
+        /// </summary>
+        public virtual bool CzyUmowaKonczySieWCiagu(DateTime naDzien, Int32 dni)
+        {
+            Int32? pozostalo = DniDoKoncaUmowy(naDzien);
+            return pozostalo.HasValue && pozostalo.Value <= dni;
+        }
+
+        /// <summary>
+        /// Sets a fixed term and clears the open-ended flag. Nothing is changed when the expiry
+        /// day precedes the concluded day.
+        /// </summary>
+        public virtual void UstawOkresUmowy(DateTime dataZawarcia, DateTime dataWaznosci)
+        {
+            if (dataWaznosci.Date < dataZawarcia.Date)
+                throw new ArgumentException("Data ważności umowy nie może być wcześniejsza niż data zawarcia.", "dataWaznosci");
+
+            DataZawarcia = dataZawarcia;
+            DataWaznosci = dataWaznosci;
+            OkresBezterminowyUmowy = false;
+        }
+
+        /// <summary>
+        /// Makes the agreement open-ended from the given day. DataWaznosci keeps its old value.
+        /// </summary>
+        public virtual void UstawOkresBezterminowy(DateTime dataZawarcia)
+        {
+            DataZawarcia = dataZawarcia;
+            OkresBezterminowyUmowy = true;
+        }
+        #endregion Okres obowiązywania umowy
     }
 
     /// <summary>
@@ -136,4 +206,16 @@
         private String _NumerWB;
         public virtual String NumerWB { get { return _NumerWB; } set { _NumerWB = value; } }
     }
+
+    /// <summary>
+    /// Position of a day relative to the agreement term of a TworcaBibliotek. OkresNiespojny means
+    /// a fixed term whose expiry day precedes its concluded day, whatever day is asked about.
+    /// </summary>
+    public enum StanOkresuUmowyTBEnum
+    {
+        OkresNiespojny = 0,
+        PrzedZawarciem = 1,
+        WOkresie = 2,
+        Wygasla = 3
+    }
 }
